The update layers wizard loads its loading animations when it initializes, but lets go of them only if whoever owns the window remembers to ask. A window that is simply closed leaves them undisposed. Closing the wizard should release them by itself. Owners that already release them explicitly, before or after closing, must keep working, and releasing them more than once should be harmless.

CloseAnimations disposes four things: loadingFilteredPictureHost and pictureBoxLoadingNormal on both appLayerSelectionControl and biValidationControl. The header comment says the animations are loaded in OnInitialized and that nothing in this class calls the release itself, so loading is automatic while cleanup depends on an outside caller. The form factory hands the wizard out as a bare new UpdateLayersWizard(), so that duty passes silently to whoever receives it. If that code closes the window without the extra call, none of the four Dispose calls happens, and the loading hosts stay around until finalization or longer.

The window knows when it is finished, so I want the release tied to its own closing, through an OnClosed override that calls CloseAnimations. I considered leaving the contract alone and correcting the owners, but every new owner could then make the same omission. A finalizer is no better, because these are UI objects that should be disposed on the UI thread. CloseAnimations stays public with the same signature, since other code probably calls it, and an owner may want to release the animations before the window goes away, or for a wizard that is never shown.

Once the window also releases them, an owner that keeps its explicit call causes a second pass over the same four objects. I do not want to rely on each of those types tolerating a repeated Dispose, so a private flag makes every call after the first return immediately. I set it before disposing, so a nested call cannot start over either. The cost is that if one Dispose throws, a later call does not retry the rest; I accept that for a teardown path. In OnClosed the base call comes first, so subscribers to Closed still run while the hosts are alive unless the owner has already released them. If such a subscriber calls CloseAnimations itself, the flag covers that too.

Take an owner that only calls Close(): under the present lines zero of the four objects are disposed, and with the override all four are. Take an owner that calls CloseAnimations() and then Close(): today the four are disposed once, by the explicit call, and afterwards the result is still once, because the call from OnClosed finds animationsClosed true and returns. With Close() followed by CloseAnimations(), the release happens during closing and the explicit call does nothing.

The header comment has to change as well, since it tells the owner that the call is mandatory. A test should open and close the wizard on an STA thread without calling CloseAnimations and check that both picture boxes and both filtered hosts are disposed, then repeat with the explicit call before and after closing and expect no exception. One thing still has to be checked: that the WizardWindow base class, which is probably an ordinary WPF Window, does not seal OnClosed.

@@ -3,8 +3,8 @@
  * validation and summary pages are exposed through IUpdateLayersWizard. Each page-selecting
  * handler forwards to its own parameterless event, so outside code can fill that page just before
  * it shows. Write-only properties push warning, caption, description and summary text into the
- * pages. Loading animations are loaded in OnInitialized and released only through CloseAnimations,
- * which nothing in this class calls itself, so the owner of the window has to call it.
+ * pages. Loading animations are loaded in OnInitialized and released through CloseAnimations, which
+ * OnClosed calls, so the owner of the window only has to call it to release them earlier.
  */
 using System;
 using System.Windows;
@@ -60,17 +60,38 @@
         }
 
         /// <summary>
-        /// Releases the normal and filtered loading hosts of both controls that OnInitialized
-        /// prepared.
+        /// Set by the first CloseAnimations call, so the owner and OnClosed can both make it.
+        /// </summary>
+        private bool animationsClosed;
+
+        /// <summary>
+        /// Releases the normal and filtered loading hosts of both controls. Only the first call has
+        /// an effect; later ones return at once.
         /// </summary>
         public void CloseAnimations()
         {
+            if (this.animationsClosed)
+            {
+                return;
+            }
+
+            this.animationsClosed = true;
             this.appLayerSelectionControl.loadingFilteredPictureHost.Dispose();
             this.appLayerSelectionControl.pictureBoxLoadingNormal.Dispose();
             this.biValidationControl.pictureBoxLoadingNormal.Dispose();
             this.biValidationControl.loadingFilteredPictureHost.Dispose();
         }
 
+        /// <summary>
+        /// Subscribers of Closed run first, in the base call; after that the animations are released
+        /// unless the owner has already done so.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            this.CloseAnimations();
+        }
+
         #region Implementation of IUpdateLayersWizard
 
         /// <summary>
